The insert-position tests check each document-placing marker only with a one-heading document, and never try "+" against a top-level topic. A regression that drops the appended document's own subheadings, or that mishandles "before" at the top level, would pass unnoticed. The suite should pin down both: "+" on the first top-level topic, and a multi-level document keeping its nesting wherever it is placed.

The theory InsertPositionsPlaceTheDocumentAgainstTheTopic runs three markers: "*+Usage", "*-Installing" and "*-Introduction". Each appends notes.html, which holds a single h1, Release Notes. Its summary describes "+" as placing the document before the topic and "-" after it, at the topic's own level. Only "-" is tried against a top-level topic. "+" is tried only against Usage, a second-level topic. Nothing checks the case where "+" has to place the new entry ahead of the very first top-level item.

There is a second gap. The appended document never has more than one heading, so every case checks where one entry lands. None checks that a document with its own subtopics comes along whole. A placement routine could take only the root of the appended tree, or attach the children at the wrong depth, and every existing case would still pass, because Release Notes has no children to lose.

I want to extend the suite, not rewrite the theory. The first step is one more InlineData on the existing theory: "*+Introduction" should give "[ Release Notes Introduction [ Installing Usage ] ]", which mirrors the "*-Introduction" case. The summary then needs its last clause extended so that it still describes every case. The second step is a separate theory, placed right after the first, that appends a two-level notes document ("<h1>Release Notes</h1>… <h2>Fixes</h2>…") with three markers.

With the plain "*Installing", I expect "[ Introduction [ Installing [ Release Notes [ Fixes ] ] Usage ] ]". With "*-Installing", I expect "[ Introduction [ Installing Release Notes [ Fixes ] Usage ] ]". With "*+Introduction", I expect "[ Release Notes [ Fixes ] Introduction [ Installing Usage ] ]". Together these cover placement under a topic, beside a nested topic, and before the first top-level topic, and in each one Fixes must stay one level below Release Notes.

I prefer a second theory to adding a two-level notes string as another parameter of the first. The first theory's expected strings are easy to read because the appended document is a single entry. Mixing in a nested document would make each row harder to check by eye.

Beyond the contents, the new theory also reads Fixes.html and asserts that it holds "Fixed.". This shows that the subtopic gets a page of its own, not just an entry, which matches how the other tests expect a topic file named after its heading, such as Two.html. The Batch is given its own name, "subtopics", like the other tests, so its folder does not collide with the "insert" runs. No existing check changes. The three original cases keep their strings, and the first theory only gains a row.

@@ -57,12 +57,14 @@
         /// <summary>
         /// A leading "+" or "-" places the document beside the topic instead of under it: by the
         /// expected contents "+" puts it before the topic and "-" after it, at the topic's own
-        /// level, so "-Introduction" gives Release Notes a top-level entry.
+        /// level, so "-Introduction" gives Release Notes a top-level entry after Introduction and
+        /// "+Introduction" one before it.
         /// </summary>
         [Theory]
         [InlineData("*+Usage", "[ Introduction [ Installing Release Notes Usage ] ]")]
         [InlineData("*-Installing", "[ Introduction [ Installing Release Notes Usage ] ]")]
         [InlineData("*-Introduction", "[ Introduction [ Installing Usage ] Release Notes ]")]
+        [InlineData("*+Introduction", "[ Release Notes Introduction [ Installing Usage ] ]")]
         public void InsertPositionsPlaceTheDocumentAgainstTheTopic(string marker, string contents)
         {
             Batch b = new Batch("insert");
@@ -72,6 +74,26 @@
             b.Run("-File:guide.html|notes.html" + marker);
 
             Assert.Equal(contents, b.Names("guide.hhc"));
+        }
+
+        /// <summary>
+        /// The appended document brings its own headings along: its h2 stays nested under its h1
+        /// wherever the marker places that h1, under the topic or beside it, and keeps its page.
+        /// </summary>
+        [Theory]
+        [InlineData("*Installing", "[ Introduction [ Installing [ Release Notes [ Fixes ] ] Usage ] ]")]
+        [InlineData("*-Installing", "[ Introduction [ Installing Release Notes [ Fixes ] Usage ] ]")]
+        [InlineData("*+Introduction", "[ Release Notes [ Fixes ] Introduction [ Installing Usage ] ]")]
+        public void TheAppendedDocumentKeepsItsOwnSubtopics(string marker, string contents)
+        {
+            Batch b = new Batch("subtopics");
+            b.Doc("guide.html", Guide);
+            b.Doc("notes.html", "<h1>Release Notes</h1><p>New.</p><h2>Fixes</h2><p>Fixed.</p>");
+
+            b.Run("-File:guide.html|notes.html" + marker);
+
+            Assert.Equal(contents, b.Names("guide.hhc"));
+            Assert.Contains("Fixed.", b.Read("Fixes.html"));
         }
 
         /// <summary>
